Reading the baud rate only gives back the device's code (for example 9), not the actual speed. The only place that turns a code into bits per second is buried inside the baud-rate setter, so callers that want to show or log the real rate must copy that table by hand. Please expose the code-to-rate conversion publicly as `baudCodeToRate`, with the setter behaving exactly as it does now.

Today config_getBaudRate subtracts '0' from reply byte 4 and hands the caller a small integer code. That is the device's own numbering, not a rate. The only translation of those codes into bits per second is a switch inside config_setBaudRate. It runs after a successful reply on a serial connection and feeds IDT_Device.useSerialPort. That switch maps 2 to 2400, 3 to 4800, 4 to 9600, 6 to 19200, 7 to 38400 and 9 to 115200. Codes 1, 5 and 8 are set to 0 explicitly. Any other value falls through and leaves the initial 0. A caller that reads the code and wants to show "115200" has no way to reach this table, so it has to duplicate it, and the copy can drift from what the setter really uses.

I want to lift the mapping into a public static method that takes the code and returns the rate. config_setBaudRate will then call it in place of its inline switch, so the setter and any caller share one table. I considered giving config_getBaudRate an extra ref output for the rate. That changes the signature existing callers compile against, and it ties the conversion to a device round trip. A pure helper also serves callers that already hold a code from somewhere else.

The helper has to keep the setter's results exactly. Codes 1, 5 and 8 still give 0, and so does any unlisted value, including negatives or the out-of-range numbers config_getBaudRate produces for a non-digit byte. A single default branch returning 0 covers both the explicit zero cases and the fall-through. It does not throw, because the setter today never throws on a bad code. It reopens the port with 0, and I am keeping that behaviour rather than quietly adding validation. Rejecting unmapped codes in the setter would be a separate change.

Here are two examples. If reply byte 4 is 0x36, config_getBaudRate yields 6, and baudCodeToRate(6) returns 19200. That is the same rate config_setBaudRate(6) passes to useSerialPort now and will still pass. For config_setBaudRate(5) on a serial connection, the current switch leaves baudrate at 0. With the helper, the default branch returns 0, so the reopen call gets the same argument.

A test should cover every listed code, the three explicit zero codes, and a few unlisted values such as 0, 10 and -1. It should also confirm that the setter's serial branch still passes the helper's value unchanged. The setter's comment about the port being reopened with a rate that may be 0 stays accurate. The comment that listed the mapping moves onto the helper's summary, so it stays next to the table it describes.

@@ -1181,30 +1181,8 @@
             if (interfaceType == DEVICE_INTERFACE_Types.SERIAL)
             {
                 Profile.closeDevice(deviceType, DEVICE_INTERFACE_Types.SERIAL);
-                int baudrate = 0;
-                // Codes map to 2 for 2400, 3 for 4800, 4 for 9600, 6 for 19200, 7 for 38400 and 9
-                // for 115200. Codes 1, 5 and 8, and any unlisted value, leave the rate at 0.
-                switch (baud)
-                {
-                    case 0x01:
-                        baudrate = 0; break;
-                    case 0x02:
-                        baudrate = 2400; break;
-                    case 0x03:
-                        baudrate = 4800; break;
-                    case 0x04:
-                        baudrate = 9600; break;
-                    case 0x05:
-                        baudrate = 0; break;
-                    case 0x06:
-                        baudrate = 19200; break;
-                    case 0x07:
-                        baudrate = 38400; break;
-                    case 0x08:
-                        baudrate = 0; break;
-                    case 0x09:
-                        baudrate = 115200; break;
-                }
+                // The code is translated by the shared table in baudCodeToRate.
+                int baudrate = baudCodeToRate(baud);
                 // The port is reopened with the rate from the switch, which may be 0.
                 IDT_Device.useSerialPort(deviceType, protocolType, port, baudrate);
             }
@@ -1244,6 +1222,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a baud code, in the numbering returned by config_getBaudRate and accepted by
+        /// config_setBaudRate, into a rate in bits per second. Codes map to 2 for 2400, 3 for
+        /// 4800, 4 for 9600, 6 for 19200, 7 for 38400 and 9 for 115200. Codes 1, 5 and 8, and any
+        /// unlisted value, give 0.
+        /// </summary>
+        public static int baudCodeToRate(int baud)
+        {
+            switch (baud)
+            {
+                case 0x02:
+                    return 2400;
+                case 0x03:
+                    return 4800;
+                case 0x04:
+                    return 9600;
+                case 0x06:
+                    return 19200;
+                case 0x07:
+                    return 38400;
+                case 0x09:
+                    return 115200;
+                default:
+                    return 0;
+            }
+        }
+
 
 
         /// <summary>
